When an item sale request or result breaks a validation rule, serializing it throws an ArgumentException whose text only says that the packet is not valid. A result can fail for its request id, module id, code, Solaris amount or refund, and all of these read the same, so whoever meets the error has to guess which value was wrong. The exception text should name the first offending field and show the packet's values, after the existing Italian wording. Which packets are accepted or refused, the exception type and the byte layout must stay as they are.

Both Serialize methods validate before they write anything, which is right, but they throw away what the validation learned. The request method throws "ItemSaleRequest non valida." and the result method throws "ItemSaleResult non valido.", each with nameof(packet) as the parameter name. Since that parameter is the whole packet, it narrows nothing down. The cause is that ValidRequest and ValidResult fold every rule into one boolean expression, so by the time the exception is built the only fact left is that something failed.

For a request this hides two possible faults, and for a result it hides five. The refund is the most awkward one, because its rule depends on the code: it must be positive when the code is Accepted and exactly zero otherwise. Take a result with a real request id, ModuleId 7, Code Accepted, Refund 0 and Solaris 120. Today the message is "ItemSaleResult non valido." followed by the parameter name, which is exactly what a result with Solaris -1 produces. Those two mistakes probably come from quite different places in the code that builds the packet, so the text sends nobody in the right direction.

I want the rules to report which field fails, and the yes or no answer to follow from that. So a private Fault enum has one member per field plus None, and two FindFault overloads return the first fault they meet. ValidRequest and ValidResult stay as one-line comparisons with Fault.None, which lets the deserializing side go on asking the same question. The tempting shortcut is to keep the boolean expressions and work out a description only when throwing, but that writes every rule twice, and the two copies could drift apart. The header comment promises that both directions enforce identical rules, and a single source for them keeps that promise cheap.

I also consider having the helpers return the description itself, with null for a valid packet. That mixes message text into the rules and raises a nullability question that an enum simply does not have. The enum names are readable enough to go straight into the message, since they match the packet's property names. With the example above, the text becomes "ItemSaleResult non valido: campo Refund", followed in brackets by the request id, ModuleId=7, Code=Accepted, Refund=0 and Solaris=120. Showing all the values matters here, because a refund of 0 is only wrong in the light of the code beside it.

The order of the checks follows the present expression: request id, module id, code, Solaris, then refund. When several fields are wrong, only the first is named, but the printed values still expose the rest. A request with an empty Guid and ModuleId 0 therefore reports RequestId and shows ModuleId=0 next to it. A code outside the enum is reported as Code before the refund rule is consulted, and it prints as its number, which is the useful form for an undefined value. The limits themselves do not move: a module id of 1 passes and 0 fails, while Solaris 0 passes and -1 fails.

What a caller can notice is the message text alone. The exception is still an ArgumentException for the same parameter, and the old words still open the message, though the full stop after them gives way to a colon. The client serializes sale requests before sending them and reads results back through TryDeserialize, and neither step depends on the wording for a valid packet. Code elsewhere that compares the complete message would break, which I think unlikely but which still has to be checked.

A test should break one field at a time, starting from a valid packet, and assert that the message names that field. The refund needs two cases, Accepted with 0 and some other defined code with 5, because they take different branches. A packet with two bad fields should pin the order, and the boundary values should show that the set of accepted packets is unchanged. The header comment also needs to mention that the exception names the field, since that becomes part of what Serialize offers.

@@ -2,8 +2,8 @@
  * Converts item sale requests and results to and from fixed-size byte arrays whose first byte is
  * the packet type. A request carries a 16-byte Guid and a little-endian 64-bit module id. A result
  * adds a code byte, a refund and a Solaris amount. Serialize throws ArgumentException for packets
- * that fail validation, while TryDeserialize rebuilds the packet and returns false on the same
- * failures, so both directions enforce identical rules.
+ * that fail validation and names the first field at fault, while TryDeserialize rebuilds the packet
+ * and returns false on the same failures, so both directions enforce identical rules.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,7 +22,9 @@
     public const int ResultSize=42;
     public static byte[] Serialize(ItemSaleRequestPacket packet)
     {
-        if(!ValidRequest(packet.RequestId,packet.ModuleId))throw new ArgumentException("ItemSaleRequest non valida.",nameof(packet));
+        var fault=FindFault(packet.RequestId,packet.ModuleId);
+        if(fault!=Fault.None)
+            throw new ArgumentException($"ItemSaleRequest non valida: campo {fault} (RequestId={packet.RequestId}, ModuleId={packet.ModuleId}).",nameof(packet));
         var result=new byte[RequestSize];result[0]=(byte)PacketType.ItemSaleRequest;
         // The Guid occupies offsets 1–16 and the module id follows at 17.
         packet.RequestId.TryWriteBytes(result.AsSpan(1,16));
@@ -39,7 +41,11 @@
     }
     public static byte[] Serialize(ItemSaleResultPacket packet)
     {
-        if(!ValidResult(packet))throw new ArgumentException("ItemSaleResult non valido.",nameof(packet));
+        // The refund rule depends on the code, so the message shows every value and not only the
+        // one at fault.
+        var fault=FindFault(packet);
+        if(fault!=Fault.None)
+            throw new ArgumentException($"ItemSaleResult non valido: campo {fault} (RequestId={packet.RequestId}, ModuleId={packet.ModuleId}, Code={packet.Code}, Refund={packet.Refund}, Solaris={packet.Solaris}).",nameof(packet));
         var result=new byte[ResultSize];result[0]=(byte)PacketType.ItemSaleResult;
         packet.RequestId.TryWriteBytes(result.AsSpan(1,16));
         BinaryPrimitives.WriteInt64LittleEndian(result.AsSpan(17,8),packet.ModuleId);
@@ -56,10 +62,28 @@
         var result=new ItemSaleResultPacket(new Guid(data.Slice(1,16)),BinaryPrimitives.ReadInt64LittleEndian(data.Slice(17,8)),(ItemSaleCode)data[25],BinaryPrimitives.ReadInt64LittleEndian(data.Slice(26,8)),BinaryPrimitives.ReadInt64LittleEndian(data.Slice(34,8)));
         if(!ValidResult(result))return false;packet=result;return true;
     }
-    static bool ValidRequest(Guid requestId,long moduleId)=>requestId!=Guid.Empty&&moduleId>0;
+    /// <summary>
+    /// The first packet field that breaks a rule. None means that the packet is valid.
+    /// </summary>
+    enum Fault{None,RequestId,ModuleId,Code,Solaris,Refund}
+    static bool ValidRequest(Guid requestId,long moduleId)=>FindFault(requestId,moduleId)==Fault.None;
+    static bool ValidResult(ItemSaleResultPacket packet)=>FindFault(packet)==Fault.None;
+    static Fault FindFault(Guid requestId,long moduleId)
+    {
+        if(requestId==Guid.Empty)return Fault.RequestId;
+        return moduleId>0?Fault.None:Fault.ModuleId;
+    }
     /// <summary>
     /// Refund must be positive only when the code is Accepted and exactly zero otherwise, so a
     /// rejected sale with Refund 5 fails. Solaris may be zero but not negative.
     /// </summary>
-    static bool ValidResult(ItemSaleResultPacket packet)=>packet.RequestId!=Guid.Empty&&packet.ModuleId>0&&Enum.IsDefined(packet.Code)&&packet.Solaris>=0&&(packet.Code==ItemSaleCode.Accepted?packet.Refund>0:packet.Refund==0);
+    static Fault FindFault(ItemSaleResultPacket packet)
+    {
+        var fault=FindFault(packet.RequestId,packet.ModuleId);
+        if(fault!=Fault.None)return fault;
+        if(!Enum.IsDefined(packet.Code))return Fault.Code;
+        if(packet.Solaris<0)return Fault.Solaris;
+        var refundValid=packet.Code==ItemSaleCode.Accepted?packet.Refund>0:packet.Refund==0;
+        return refundValid?Fault.None:Fault.Refund;
+    }
 }
